Corrupt PE headers with addresses or sizes near the 32-bit limit break RVA mapping. A bad export table can make the whole file come back as "not a PE", or send export reads to the wrong bytes. Out-of-range values should instead just mean "no file data", so sections stay usable.

RvaToOffset does all its arithmetic in uint and then casts to int. `s.VirtualAddress + span` can wrap, and `s.RawPointer + delta` can either wrap or go past int.MaxValue. Take a section with RawPointer 0x80000000, RawSize 0x1000 and VirtualAddress 0x1000. An export RVA of 0x1000 maps to (int)0x80000000, which is -2147483648. The caller's `eo + 40 <= data.Length` check passes for that negative value, and the span read then throws ArgumentOutOfRangeException. TryParse turns this into null, so the module that loads the PE gets nothing, not even the section table. With RawPointer 0xFFFFF000 and a delta of 0x2000, the uint sum wraps to 0x1000. That is a positive offset inside the file, and it points at unrelated bytes. The forwarder check has the same problem: `exportRva + exportSize` with exportRva 0xFFFFFF00 and size 0x200 wraps to 0x100, so no funcRva ever counts as a forwarder.

I considered adding a `>= 0` guard at each call site in Parse. But every caller of RvaToOffset would need the same check. The honest answer for an offset that cannot index a byte array is the method's existing "no file data" null, which callers already handle. So I compute the range end and the offset in ulong and return null when the offset exceeds int.MaxValue. The forwarder bound gets the same 64-bit widening.

With the new lines, the 0x80000000 case gives null. The export block is then skipped, and a PeFile with its sections and an empty Exports map is returned. The 0xFFFFF000 case computes 0x100001000, which also gives null, so nothing is read from the wrong place. A section at VirtualAddress 0xFFFFF000 with VirtualSize 0x2000 now matches RVAs from 0xFFFFF000 upward, where before it could never match. Ordinary files map exactly as before, because their sums fit in 32 bits. The doc comment needs a sentence about the new null case. Its note that offsets are not checked against data length stays true.

Tests should cover three things. A section whose RawPointer is at or above 0x80000000 should yield a non-null PeFile with no exports. A wrapping RawPointer should give null from RvaToOffset. An export directory near 0xFFFFFFFF should still skip forwarders inside it.

@@ -107,7 +107,9 @@
                     if (fo + (ord + 1) * 4 > data.Length) continue;
                     uint funcRva = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(fo + ord * 4));
                     // Skip forwarders (RVA inside the export directory itself).
-                    if (exportSize > 0 && funcRva >= exportRva && funcRva < exportRva + exportSize) continue;
+                    // The end of the range is taken in 64 bits so a directory near the top of the
+                    // address space does not wrap around to a small value.
+                    if (exportSize > 0 && funcRva >= exportRva && funcRva < (ulong)exportRva + exportSize) continue;
 
                     int? nameOff = pf.RvaToOffset(nameRva);
                     if (nameOff is { } nameStart && nameStart < data.Length)
@@ -128,19 +130,23 @@
     /// <summary>
     /// Uses the first section whose range covers the RVA, taking the larger of virtual and raw size
     /// as its length. For example, with VirtualAddress 0x1000, RawPointer 0x400, RawSize 0x200 and
-    /// VirtualSize 0x500, RVA 0x1100 maps to offset 0x500, but RVA 0x1300 gives null. The offset is
-    /// not checked against the data length, so callers check it before reading.
+    /// VirtualSize 0x500, RVA 0x1100 maps to offset 0x500, but RVA 0x1300 gives null. Range ends and
+    /// offsets are computed in 64 bits so header values near the 32-bit limit do not wrap, and an
+    /// offset beyond int.MaxValue gives null. The offset is not checked against the data length, so
+    /// callers check it before reading.
     /// </summary>
     public int? RvaToOffset(uint rva)
     {
         foreach (var s in Sections)
         {
             uint span = Math.Max(s.VirtualSize, s.RawSize);
-            if (rva >= s.VirtualAddress && rva < s.VirtualAddress + span)
+            if (rva >= s.VirtualAddress && rva < (ulong)s.VirtualAddress + span)
             {
                 uint delta = rva - s.VirtualAddress;
                 if (delta >= s.RawSize) return null;     // BSS-style, no file data
-                return (int)(s.RawPointer + delta);
+                ulong offset = (ulong)s.RawPointer + delta;
+                if (offset > int.MaxValue) return null;  // cannot index a byte array
+                return (int)offset;
             }
         }
         return null;
